UnloadAllEmptyScenes starts unloading the emptied scenes and returns straight away, and nothing tells the caller when they are really gone. Code that must wait for that moment, for example to free memory or drop a loading screen, has to guess. Let a caller optionally be notified once the unloads it asked for have finished, including when there was nothing to unload. Calls without arguments must behave as they do today.

UnloadAllEmptyScenes collects the empty scenes and hands each one to SceneManager.UnloadSceneAsync. That call only begins the work and returns an AsyncOperation describing it, and the loop discards that object. The method is void, so when it returns the scenes are typically still on their way out and the caller has nothing to poll or wait on. The only way to find out is to inspect SceneManager from outside, which repeats knowledge that belongs here.

I want an optional Action as the only parameter, defaulting to null. The grid generation and the scene tester both call this method with no arguments, and those calls keep compiling and doing the same thing: the scenes are unloaded in the same order, and without a callback no coroutine is started. Returning the list of operations would also work, but it pushes the waiting onto every caller. Subscribing to each operation's completed event would need a shared counter plus a separate case for an empty list. A short coroutine that goes through the operations in turn covers both, and waiting on them one by one is fine, because it ends only when the slowest is done, whatever the order.

Take two empty scenes. Today both unloads start, both operations are dropped, and the caller learns nothing further. With the new code both unloads still start in the same loop, the two operations are kept, and the callback runs once, after both report isDone. With no empty scene, today the loop does nothing and the method returns. In the new code the operations list is empty, the coroutine reaches the callback without ever yielding, and the callback therefore runs before UnloadAllEmptyScenes returns. That is convenient but easy to trip over, so the summary comment has to say it.

UnloadSceneAsync can return null when Unity declines to unload a scene. Today that is harmless because the result is ignored, but reading isDone on it would throw, so null results are left out of the list. The callback therefore means that the unloads started by this call are finished, not that no empty scene exists anywhere. If a second call comes while an earlier one is still unloading, its callback probably does not wait for the earlier scenes; how Unity reports a scene in that state still has to be checked. The coroutine also lives on this component, so destroying the manager while it waits means the callback never runs, which seems right for something tied to its lifetime.

A play mode test should pin down three things: with two empty additive scenes the callback fires exactly once and neither scene is loaded at that point; with none it has already fired when the method returns; and a call without arguments still gets rid of the empty scenes.

@@ -157,8 +157,10 @@
 
     /// <summary>
     /// Unloads every loaded scene, other than the active one, that has no root objects left.
-    /// </summary>
-    public void UnloadAllEmptyScenes()
+    /// The optional callback runs once the unloads started by this call are finished; when there
+    /// is nothing to unload, it runs before this method returns.
+    /// </summary>
+    public void UnloadAllEmptyScenes(Action callback = null)
     {
         List<Scene> emptyScenes = new List<Scene>();
         Scene activeScene = SceneManager.GetActiveScene();
@@ -171,9 +173,33 @@
             }
         }
 
+        List<AsyncOperation> operations = new List<AsyncOperation>();
         for (int i = 0; i < emptyScenes.Count; i++)
         {
-            SceneManager.UnloadSceneAsync(emptyScenes[i]);
-        }
+            AsyncOperation operation = SceneManager.UnloadSceneAsync(emptyScenes[i]);
+            // Null when Unity declines the unload; there is nothing to wait for then.
+            if (operation != null)
+            {
+                operations.Add(operation);
+            }
+        }
+
+        if (callback != null)
+        {
+            StartCoroutine(SceneUnloadingCoroutine(operations, callback));
+        }
+    }
+
+    private IEnumerator SceneUnloadingCoroutine(List<AsyncOperation> operations, Action callback)
+    {
+        for (int i = 0; i < operations.Count; i++)
+        {
+            while (!operations[i].isDone)
+            {
+                yield return null;
+            }
+        }
+
+        callback();
     }
 }
